Looking up an upgrade row by a valid name such as "DASH_03" before enough rows are loaded logs that the name is not a member of rowIds. That is false and hides the real loading problem. The error should say the row was not found, and keep the membership message for unknown names.

Both string lookups do two things in a single expression: they parse the name into a rowIds value, then index Rows with it. One handler for ArgumentException covers both steps. Enum.Parse raises ArgumentException for a name it does not know, while the list indexer raises ArgumentOutOfRangeException, which derives from it. So a failure of the second step is reported in the words of the first, and a correct name is blamed for a table that is empty or only partly loaded.

Take "DASH_03" with ten rows loaded. It parses to 62, Rows[62] is out of range, and today the log says "DASH_03 is not a member of the rowIds enumeration." With the change the log reads "DASH_03 not found: " followed by the exception's own message. "DASH_99" fails in the parse, so it still gets the membership text. This matters because PowerupsManager calls GetRow with an id and also checks ids against rowIds with Enum.IsDefined; an id that passes such a check should not then be called a non-member.

I put a handler for ArgumentOutOfRangeException ahead of the general one in each method, since C# requires the more derived type first. Checking the index against Rows.Count before reading would also work, but it would split the expression and add a branch, while the exception already tells the two cases apart. The result variable starts as null and neither handler assigns it, so a failed lookup still yields no row. The comment in GetGenRow describes the two failures as one, so it has to change too.

One side effect is that Enum.Parse also accepts numeric text. "500" parses without error and then misses the list, so it moves to the "not found" wording as well, which is still accurate. A null name raises ArgumentNullException and stays with the general handler. A test should pin down the log text in both methods for a valid name on an empty table and for an unknown name, plus a successful lookup once the rows are loaded.

@@ -251,10 +251,15 @@
 			IGoogle2uRow iGoogle2uRow = null;
 			try
 			{
-				// A name such as "DASH_03" parses to 62 and reads Rows[62]; an unknown name and an
-				// index past the loaded rows both raise ArgumentException subtypes, so each is
-				// logged and null is returned.
+				// A name such as "DASH_03" parses to 62 and reads Rows[62]. An index past the
+				// loaded rows raises ArgumentOutOfRangeException and an unknown name raises
+				// ArgumentException. The first derives from the second, so it is caught first.
+				// Each is logged with its own message and null is returned.
 				iGoogle2uRow = this.Rows[(int)Enum.Parse(typeof(UpgradesStats.rowIds), in_RowString)];
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				UnityEngine.Debug.LogError(in_RowString + " not found: " + ex.Message);
 			}
 			catch (ArgumentException)
 			{
@@ -299,9 +304,13 @@
 			UpgradesStatsRow result = null;
 			try
 			{
-				// This uses the same parse as GetGenRow, but returns the UpgradesStatsRow type so
-				// callers need no cast.
+				// This uses the same parse and the same two error messages as GetGenRow, but
+				// returns the UpgradesStatsRow type so callers need no cast.
 				result = this.Rows[(int)Enum.Parse(typeof(UpgradesStats.rowIds), in_RowString)];
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				UnityEngine.Debug.LogError(in_RowString + " not found: " + ex.Message);
 			}
 			catch (ArgumentException)
 			{
